When the project step cannot load the customer's projects, it hides the fact. A failed customer query silently turns into a list fetched without regard to the customer, and if that fails too the list is simply blank, just as if there were nothing to choose. People can then book on the wrong project or give up. The list should say, in German, when its projects are not filtered by customer, when loading failed, and when there is no project to choose. Picking such a message should try loading again. Choosing a real project must work as before.

The loading method asks for projects in two stages. It first calls GetTimeProjectsUser with currentCustomer, and if that throws it calls GetTimeProjects without any argument. Both catches are empty, so whatever goes wrong leaves no trace. The local flag error knows that the first query failed, but it only serves to start the second one and is then forgotten. By the time the projects are sorted, nothing records which query they came from.

That loses two different facts. The second query is never told the customer, so its result cannot be assumed to fit the one chosen a step earlier. And when both queries throw, projects is still null, the sort line turns it into an empty list, and the panel shows nothing at all. A blank list is also what a successful query with nothing to offer produces, so the user cannot tell a fault from an honest answer.

Take a case where the first query throws and the second returns two selectable projects, Alpha and Beta. Today the list shows Alpha and Beta, exactly as if both belonged to the customer. With the new behaviour it shows a notice first, "Projekte nicht nach Kunde gefiltert - erneut laden", and then Alpha and Beta. The choice is still possible, but it is an informed one.

Now let both queries throw. Today zero entries appear. Afterwards there is exactly one, "Projekte konnten nicht geladen werden - erneut versuchen". If the first query succeeds with an empty result, today's list is again blank, whereas the new list holds the single entry "Keine Projekte vorhanden - erneut laden". Three situations that matter to the user stop looking like a normal or empty list.

To carry the information I replace the boolean with a small private enum, ProjectListSource, with the values None, Customer and Fallback. A second boolean beside error would also work, but two flags allow combinations that make no sense, and the reader would have to work out which ones occur. With one variable, None means that nothing has answered yet, so it also serves as the condition for trying the fallback. Each assignment comes after its ToList call, so a query that throws during enumeration does not count as answered.

The order and the swallowing of the queries stay as they are. I considered letting the exception text through to the user, but a technical message helps little at this step, and a message box would interrupt people who only want to skip or cancel. Dropping the fallback is no option either: an unfiltered list is still more useful than none, provided it says what it is.

The notice goes into the list itself as another itemSelect. A separate label would need a change to the layout as well, and the list is where the user is looking anyway. The code already builds these entries by setting rectBackground and txtForeground, so a notice built the same way fits in visually. It gets a light grey fill and black text. A project could carry the same grey, so the wording has to do the explaining, not the colour.

The fallback notice is added before the loop so that it stands above the projects it qualifies; at the bottom of a long list it could go unread. The other two are decided after the loop, because only then is it known whether anything was listed. For that I count the entries actually added instead of looking at projects.Count, since a query can deliver projects that the loop does not offer.

The combinations need a little care. If the fallback answers but leaves nothing to list, both the unfiltered notice and the no-projects notice appear, and both are true. If nothing answered at all, only the load failure is shown, because claiming that there are no projects would be a guess. A missing SingletonBusinessFacade.Instance also leaves the source at None inside this method and therefore counts as a load failure.

The selection handler has to change along with this. At present it casts the Tag of the selected itemSelect to TimeTableProject and forwards it straight to the type panel. A notice has no project, so its Tag is null, and with the present lines that null would travel on as currentProject and open the type panel. A failure message would then behave like a decision to book without a project, which is exactly the kind of silent mistake this work is meant to prevent.

So the handler reads the project first, and if it is null it loads again and returns before anything on the type panel is touched. This gives the notice a use beyond information: after a brief outage the user can retry on the spot instead of leaving the step and coming back. All three notices behave alike, which keeps the rule simple, and their texts all invite another attempt. For a real project, the same customer and project are forwarded and the same panel is shown.

The reload goes through Dispatcher.BeginInvoke because LoadProjects begins by clearing the very list whose selection event is being handled. Letting that event finish first avoids rebuilding the items underneath it. Clearing the list drops the selection and may raise the event again, but the existing check for a null SelectedItem ends that call at once. If the retry fails as well, a fresh notice entry appears, and it can be chosen again. Holding the mouse button down and dragging during a reload is worth trying by hand, since list controls can select while dragging.

The texts are German because the names around them suggest a German-speaking audience; if the program keeps its texts in resources, they probably belong there later. As constants next to each other they are easy to find and move. They are kept short because the entry probably offers limited width, and how they fit still has to be checked on screen. The comments on swallowed exceptions and on the empty list also need adjusting, as they would otherwise describe the old behaviour.

A test should pin down the entries for each outcome: customer query succeeds with projects, customer query succeeds with none, only the fallback succeeds, and both throw. The first must show no notice. The third must put its notice at index 0, with the projects after it in name order. Choosing a notice must leave currentProject and currentCustomer on the type panel untouched and lead to another load, and a load that then succeeds must remove the failure notice. Choosing a project must still forward that project together with the customer.

@@ -2,9 +2,11 @@
  * Lists the enabled, non-empty projects for the customer in currentCustomer, each coloured from
  * its own back and fore colours and sorted by name. Choosing a project, or skipping, passes the
  * customer and project, or null, to the type panel. currentCustomer must be set before the control
- * becomes visible, because loading happens in the visibility handler. If the user-specific project
- * query throws, the parameterless GetTimeProjects call is tried instead, and any exception from
- * either is swallowed.
+ * becomes visible, because loading happens in the visibility handler, and again when a notice is
+ * chosen. If the user-specific project query throws, the parameterless GetTimeProjects call is
+ * tried instead. Exceptions from either are swallowed, but a notice entry in the list tells the
+ * user that the projects are not filtered by customer, that loading failed, or that there is no
+ * project to choose.
  */
 using Evrolor.Zeiterfassung.Data;
 using Evrolor.Zeiterfassung.Logic;
@@ -19,6 +21,24 @@
 {
     public partial class ucSelectProject : UserControl
     {
+        /// <summary>
+        /// Tells which query delivered the listed projects, so that the list can say so.
+        /// </summary>
+        private enum ProjectListSource
+        {
+            /// <summary>No query has delivered anything.</summary>
+            None,
+            /// <summary>The user-specific query for the current customer.</summary>
+            Customer,
+            /// <summary>The fallback query, which is not told the customer.</summary>
+            Fallback
+        }
+
+        // Texts of the notice entries. Choosing any of them loads the projects again.
+        private const string NoticeLoadFailed = "Projekte konnten nicht geladen werden - erneut versuchen";
+        private const string NoticeFallback = "Projekte nicht nach Kunde gefiltert - erneut laden";
+        private const string NoticeNoProjects = "Keine Projekte vorhanden - erneut laden";
+
         private MainWindow mainWindow;
         /// <summary>
         /// Set by ucSelectKunde before this panel is shown; null when the customer step was
@@ -37,31 +57,40 @@
             listProjects.Items.Clear();
 
             List<TimeTableProject> projects = null;
+            // Stays None if there is no facade to ask or if both queries throw.
+            ProjectListSource source = ProjectListSource.None;
             if (SingletonBusinessFacade.Instance != null)
             {
-                // Stays true only if the first query throws, which triggers the fallback query
-                // below.
-                bool error = true;
-
                 try
                 {
                     projects = SingletonBusinessFacade.Instance.GetTimeProjectsUser(currentCustomer).ToList();
-                    error = false;
+                    source = ProjectListSource.Customer;
                 }
                 catch (Exception) { }
 
-                if (error)
+                // Still None here only if the first query threw, which triggers the fallback query.
+                if (source == ProjectListSource.None)
                 {
                     try
                     {
                         projects = SingletonBusinessFacade.Instance.GetTimeProjects().ToList();
+                        source = ProjectListSource.Fallback;
                     }
                     catch (Exception) { }
                 }
             }
 
-            // If both queries threw, projects is still null here and an empty list is shown.
+            // If both queries threw, projects is still null here and only a notice is shown.
             projects = (projects ?? new List<TimeTableProject>()).OrderBy(p => p.Name).ToList();
+
+            // Comes first, so that it is read before a project is chosen from the unfiltered list.
+            if (source == ProjectListSource.Fallback)
+            {
+                AddNotice(NoticeFallback);
+            }
+
+            // Counts the projects that are really offered, not the ones the query delivered.
+            int listedProjects = 0;
 
             foreach (TimeTableProject project in projects)
             {
@@ -94,20 +123,54 @@
                     // ucSelectType.
                     item.Tag = project;
                     listProjects.Items.Add(item);
-                }
-            }
+                    listedProjects++;
+                }
+            }
+
+            if (source == ProjectListSource.None)
+            {
+                AddNotice(NoticeLoadFailed);
+            }
+            else if (listedProjects == 0)
+            {
+                AddNotice(NoticeNoProjects);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry that informs the user instead of offering a project.
+        /// </summary>
+        private void AddNotice(string text)
+        {
+            itemSelect notice = new itemSelect();
+
+            notice.rectBackground.Fill = new SolidColorBrush(Colors.LightGray);
+            notice.txtForeground.Foreground = new SolidColorBrush(Colors.Black);
+            notice.txtForeground.Text = text;
+            // The missing project is how the selection handler recognises a notice.
+            notice.Tag = null;
+            listProjects.Items.Add(notice);
         }
 
         private void listProjects_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (listProjects.SelectedItem == null)
             {
+                return;
+            }
+
+            TimeTableProject project = (TimeTableProject)((itemSelect)listProjects.SelectedItem).Tag;
+            if (project == null)
+            {
+                // A notice was chosen. Loading clears the list, so it waits until the list has
+                // finished handling this selection.
+                Dispatcher.BeginInvoke(new Action(LoadProjects));
                 return;
             }
 
             // The customer is forwarded as well, since the type panel books against it.
             mainWindow.panelSelectType.currentCustomer = currentCustomer;
-            mainWindow.panelSelectType.currentProject = (TimeTableProject)((itemSelect)listProjects.SelectedItem).Tag;
+            mainWindow.panelSelectType.currentProject = project;
             mainWindow.ShowPanel(mainWindow.panelSelectType);
         }
 
